In the purchase-edit form, the "same cost" and "same price" pictures are supposed to show whether every branch is checked, but they often disagree with the grids. Reloading the branches, preselecting the form's own branch or clearing all checks leaves the picture as it was. Preselecting from a list of ids compares only counts, and selecting a single branch always blanks the picture. Since a click on the picture decides whether to check or clear everything, a stale picture makes that click do the wrong thing. After any change of selection, each picture should appear exactly when its grid has branches and all are checked.

Each branch grid keeps its selection in a 0/1 column, and a picture box beside it summarises that column: the check image when every branch is selected, no image otherwise. The trouble is that the summary is a second piece of state, and each method that touches the rows has its own idea of how to maintain it. Some recompute it, some set it outright, some ignore it.

MarcarSucursalesCosto and MarcarSucursales get it right. Unchecking a row sets the image to null, and checking one counts the selected rows and compares the total with RowCount. SeleccionarMismoCostoSucursales and its price counterpart set the image first and then fill or clear the rows to match, which also works as long as the image was truthful to begin with.

The others are where it drifts. CargarSucursalesCosto and CargarSucursales add every row unchecked but never touch the image, so a check image from before the reload survives over a grid with nothing selected. The two Jalmenia methods check the row for _idsuco and stop, so if that was the only unchecked row, or the only row at all, the image stays empty although everything is now selected. SeleccionarSucursal does the reverse of a count: it always assigns null, even when the row it checks completes the set.

SeleccionarSucursales is subtler. It compares suc.Count with dgvSucursales.RowCount, which is the number of ids it was given and not the number of rows that ended up checked. Take rows for branches 3, 5 and 8 and a parsed list of 3, 5 and 99. Branches 3 and 5 are checked, 8 is not, and 3 >= 3 still puts the check image up. An id for a branch that is no longer in the grid is enough to cause this.

A wrong image matters because it is not just decoration. The click handlers read it: marcallenar is true only when the image is null, and that decides between selecting all and clearing all. In the example above, a user who clicks to complete the selection gets branches 3 and 5 cleared instead. With the image derived from the rows, the scan stops at branch 8, the image is null, and the same click selects all three.

DesSeleccionarTodasSucursales shows the opposite stale case. Suppose all three price branches are checked with the image up, and this method runs on its own, as the totals code does. Today the three flags go to 0 but the image remains, so the next click evaluates marcallenar as false and clears rows that are already clear; only a second click selects them. After the change the image goes away together with the flags, and one click selects everything.

The fix I want is to stop treating the image as something each method decides. One helper answers the only real question, whether every row's 0/1 cell is set, and one small method per grid turns that answer into the image. Every method that alters the flags then finishes by calling the method for its grid. The count inside the two Marcar methods is the same rule already, so it moves into the helper and disappears from both places.

I considered correcting only the methods that are wrong, for instance by counting matches in SeleccionarSucursales and adding a null in the clearing methods. That would leave several separate versions of one rule, which is how they came to disagree. I also considered having the click handlers ignore the image and inspect the rows. That would fix the click but leave the user looking at a misleading picture, so the image itself has to be right.

With the count gone, the two branches of each Marcar method differ only in the values they write, so I collapse them into two assignments that depend on selected. For a grid of three with two checked, checking the third counted 3 == 3 and showed the image; now the helper finds no unchecked row and returns true, with the same result. Unchecking any row leaves at least one 0, so the image is null just as before.

In the click handlers I drop the direct image assignment. Reading the image to choose the direction stays, since it is now dependable, and the select-all and clear-all methods they call refresh it at the end. Keeping the assignment would mean two writers again, and it would be the one place able to claim something the rows do not support.

The empty grid needs a deliberate answer. A bare loop over zero rows would report that all are selected, and today SeleccionarSucursales does just that, because any count is >= 0. The helper therefore returns RowCount > 0 after the loop, so a grid with no branches shows no image. One consequence is that clicking the picture over an empty grid no longer makes a check image appear, which seems right because nothing was selected.

The visible difference I expect most often is with a single branch. Loading the grid and preselecting that branch now shows the image straight away, where it stays empty today. Selecting the last missing branch through SeleccionarSucursal does the same. The checked rows themselves are the same in all these preselection paths; only the summary changes. If some other part of the form reads or assigns the two images directly, that still has to be checked, since it would now meet a check image in cases where it met null.

Placement matters in two methods. The Jalmenia loops leave with break, so the refresh has to sit after the loop and not inside it, and then it also runs when _idsuco matches no row, which is harmless. In the methods that visit all rows, refreshing once at the end avoids judging a half-written grid. The signatures of every existing method stay as they are, so the loading and totals code keeps compiling against them. The comments that say the picture is left untouched, always cleared or based on the number of ids become false, so they need rewriting too.

A test would want both grids with three branches and should pin down the image after each operation: null after a reload that follows a full selection, null for ids 3, 5 and 99, present for 3, 5 and 8, null after clearing all, and present when the last missing branch is selected individually. It should also cover one branch with the preselection, zero branches, and a picture click right after clearing, which has to select every row the first time.

@@ -462,6 +462,40 @@
             ClassAlmacenes.UpdateExistencia2DesdeInventario(idartudesel, idexi, ex1nue);            
         }
 
+        #region SUCURSALES
+        /// <summary>
+        /// Tells whether every branch row of the grid is checked, reading the 0/1 column colint. A
+        /// grid without rows gives false, because it has nothing checked to show.
+        /// </summary>
+        private bool TodasSucursalesMarcadas(DataGridView dgv, string colint)
+        {
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                bool ch = Convert.ToBoolean(r.Cells[colint].Value);
+                if (!ch) { return false; }
+            }
+
+            return dgv.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Shows the "same cost" picture when every cost branch is checked and clears it otherwise.
+        /// Every method that changes those checks calls this one at the end.
+        /// </summary>
+        private void MostrarMismoCosto()
+        {
+            pbMismoCosto.Image = TodasSucursalesMarcadas(dgvSucursalesCosto, "dgvcSelSucCostoInt") ? _imgcheck : null;
+        }
+
+        /// <summary>
+        /// Same as MostrarMismoCosto, for the price grid and the "same price" picture.
+        /// </summary>
+        private void MostrarMismoPrecio()
+        {
+            pbMismoPrecio.Image = TodasSucursalesMarcadas(dgvSucursales, "dgvcSelSucInt") ? _imgcheck : null;
+        }
+        #endregion
+
         #region COSTOS
         /// <summary>
         /// Rebuilds the cost branch grid with one unchecked row per branch in dtSucursales. The 0/1
@@ -484,51 +518,33 @@
                 dgvSucursalesCosto.Rows[row].Cells["dgvcSelSucCostoInt"].Value = 0;
                 dgvSucursalesCosto.Rows[row].Cells["dgvcIdSucursalCosto"].Value = idsuc;
             }
+
+            MostrarMismoCosto();
         }
 
         /// <summary>
         /// Toggles the selected row of the cost branch grid, which needs at least one selected row.
-        /// Unchecking always clears the "same cost" picture. Checking counts all checked rows and
-        /// shows the picture only when every row is checked. For example, with 3 rows of which 2
-        /// are checked, checking the third gives 3 == 3, so the picture appears.
+        /// The "same cost" picture is then refreshed, so unchecking a row clears it and checking
+        /// the last unchecked row shows it.
         /// </summary>
         private void MarcarSucursalesCosto()
         {
             int row = dgvSucursalesCosto.SelectedRows[0].Index;
             bool selected = Convert.ToBoolean(dgvSucursalesCosto.Rows[row].Cells["dgvcSelSucCostoInt"].Value);
 
-            if (selected)
-            {
-                dgvSucursalesCosto.Rows[row].Cells["dgvcSelSucCostoImg"].Value = _imgblanco;
-                dgvSucursalesCosto.Rows[row].Cells["dgvcSelSucCostoInt"].Value = 0;
-                pbMismoCosto.Image = null;
-            }
-            else
-            {
-                dgvSucursalesCosto.Rows[row].Cells["dgvcSelSucCostoImg"].Value = _imgcheck;
-                dgvSucursalesCosto.Rows[row].Cells["dgvcSelSucCostoInt"].Value = 1;
-
-                int totalsel = 0;
-                foreach (DataGridViewRow r in dgvSucursalesCosto.Rows)
-                {
-                    selected = Convert.ToBoolean(r.Cells["dgvcSelSucCostoInt"].Value);
-                    if (!selected) { continue; }
-
-                    totalsel += 1;
-                }
-
-                pbMismoCosto.Image = (totalsel == dgvSucursalesCosto.RowCount) ? _imgcheck : null;
-            }
-        }
-
-        /// <summary>
-        /// The picture being null serves as the "not all" state. Clicking flips it and then checks
-        /// or unchecks every branch row to match.
+            dgvSucursalesCosto.Rows[row].Cells["dgvcSelSucCostoImg"].Value = selected ? _imgblanco : _imgcheck;
+            dgvSucursalesCosto.Rows[row].Cells["dgvcSelSucCostoInt"].Value = selected ? 0 : 1;
+
+            MostrarMismoCosto();
+        }
+
+        /// <summary>
+        /// The picture being null serves as the "not all" state. Clicking checks every branch row
+        /// in that state and unchecks them all otherwise; the picture follows the rows.
         /// </summary>
         private void SeleccionarMismoCostoSucursales()
         {
             bool marcallenar = pbMismoCosto.Image == null;
-            pbMismoCosto.Image = marcallenar ? _imgcheck : null;
 
             if (marcallenar)
             {
@@ -547,11 +563,13 @@
                 r.Cells["dgvcSelSucCostoImg"].Value = _imgcheck;
                 r.Cells["dgvcSelSucCostoInt"].Value = 1;
             }
+
+            MostrarMismoCosto();
         }
 
         /// <summary>
         /// Checks only the row whose branch id equals _idsuco and stops at the first match. It
-        /// leaves other rows and the "same cost" picture untouched.
+        /// leaves other rows untouched and then refreshes the "same cost" picture.
         /// </summary>
         private void SeleccionarSucursalJalmeniaCosto()
         {
@@ -565,6 +583,8 @@
                 r.Cells["dgvcSelSucCostoInt"].Value = 1;
                 break;
             }
+
+            MostrarMismoCosto();
         }
 
         private void DesSeleccionarTodasSucursalesCosto()
@@ -574,6 +594,8 @@
                 r.Cells["dgvcSelSucCostoImg"].Value = _imgblanco;
                 r.Cells["dgvcSelSucCostoInt"].Value = 0;
             }
+
+            MostrarMismoCosto();
         }
 
         /// <summary>
@@ -641,10 +663,12 @@
                 dgvSucursales.Rows[row].Cells["dgvcSelSucInt"].Value = 0;
                 dgvSucursales.Rows[row].Cells["dgvcIdSucursal"].Value = idsuc;
             }
-        }
-
-        /// <summary>
-        /// Price counterpart of MarcarSucursalesCosto. It toggles the selected row and updates
+
+            MostrarMismoPrecio();
+        }
+
+        /// <summary>
+        /// Price counterpart of MarcarSucursalesCosto. It toggles the selected row and refreshes
         /// pbMismoPrecio, which shows only when every row is checked.
         /// </summary>
         private void MarcarSucursales()
@@ -652,38 +676,19 @@
             int row = dgvSucursales.SelectedRows[0].Index;
             bool selected = Convert.ToBoolean(dgvSucursales.Rows[row].Cells["dgvcSelSucInt"].Value);
                         
-            if (selected)
-            {
-                dgvSucursales.Rows[row].Cells["dgvcSelSucImg"].Value = _imgblanco;
-                dgvSucursales.Rows[row].Cells["dgvcSelSucInt"].Value = 0;
-                pbMismoPrecio.Image = null;
-            }
-            else
-            {
-                dgvSucursales.Rows[row].Cells["dgvcSelSucImg"].Value = _imgcheck;
-                dgvSucursales.Rows[row].Cells["dgvcSelSucInt"].Value = 1;
-
-                int totalsel = 0;
-                foreach (DataGridViewRow r in dgvSucursales.Rows)
-                {
-                    selected = Convert.ToBoolean(r.Cells["dgvcSelSucInt"].Value);
-                    if (!selected) { continue; }
-
-                    totalsel += 1;
-                }
-
-                pbMismoPrecio.Image = (totalsel == dgvSucursales.RowCount) ? _imgcheck : null;
-            }
-        }
-
-        /// <summary>
-        /// pbMismoPrecio having no image means "not all checked". A click flips the picture and
-        /// checks or clears every price branch row to match.
+            dgvSucursales.Rows[row].Cells["dgvcSelSucImg"].Value = selected ? _imgblanco : _imgcheck;
+            dgvSucursales.Rows[row].Cells["dgvcSelSucInt"].Value = selected ? 0 : 1;
+
+            MostrarMismoPrecio();
+        }
+
+        /// <summary>
+        /// pbMismoPrecio having no image means "not all checked". A click then checks every price
+        /// branch row, and otherwise clears them all; the picture follows the rows.
         /// </summary>
         private void SeleccionarMismoPrecioSucursales()
         {
             bool marcallenar = pbMismoPrecio.Image == null;
-            pbMismoPrecio.Image = marcallenar ? _imgcheck : null;
 
             if (marcallenar)
             {
@@ -702,6 +707,8 @@
                 r.Cells["dgvcSelSucImg"].Value = _imgcheck;
                 r.Cells["dgvcSelSucInt"].Value = 1;
             }
+
+            MostrarMismoPrecio();
         }
 
         /// <summary>
@@ -719,13 +726,14 @@
                 r.Cells["dgvcSelSucInt"].Value = 1;
                 break;
             }
+
+            MostrarMismoPrecio();
         }
 
         /// <summary>
         /// Checks the rows whose ids appear in the parsed list. Rows that are already checked stay
-        /// checked. The picture is set by comparing the number of parsed ids with the row count,
-        /// not the number of rows that matched. For example, 3 ids against 3 rows shows the
-        /// picture.
+        /// checked, and ids without a row are ignored. The picture depends on the rows that end up
+        /// checked, so 3 ids against 3 rows show it only when all 3 rows are checked.
         /// </summary>
         private void SeleccionarSucursales(string sucursales)
         {
@@ -744,12 +752,12 @@
                 }
             }
 
-            pbMismoPrecio.Image = suc.Count >= dgvSucursales.RowCount ? _imgcheck : null;
+            MostrarMismoPrecio();
         }
 
         /// <summary>
         /// Checks every row with the given branch id. Other rows are left unchanged, and the "same
-        /// price" picture is always cleared.
+        /// price" picture is refreshed from all of them.
         /// </summary>
         private void SeleccionarSucursal(int idsucursal)
         {
@@ -763,7 +771,7 @@
                 r.Cells["dgvcSelSucInt"].Value = 1;
             }
 
-            pbMismoPrecio.Image = null;
+            MostrarMismoPrecio();
         }
 
         private void DesSeleccionarTodasSucursales()
@@ -773,6 +781,8 @@
                 r.Cells["dgvcSelSucImg"].Value = _imgblanco;
                 r.Cells["dgvcSelSucInt"].Value = 0;
             }
+
+            MostrarMismoPrecio();
         }
 
         /// <summary>
